When a battle report targets a mine whose map cell has no report icon of its own, the log picks the sawmill, quarry or mine icon from whichever resource happens to come first in the mine's rate table. That is not the resource the mine mainly produces, and a mine with an empty rate table makes the icon lookup throw. The icon should follow the resource with the highest rate. A mine that produces nothing should get the same fallback icon as a mine with an unrecognised resource. Player and NPC reports must keep behaving identically.

When a player or NPC report has no icon from its target cell, `IconKey` falls back to a switch on `_battleReport.targetType`. For `"mine"` it casts the cell definition to `GlobalMapCellMineDef` and runs `cell.rate.First(pair => true)`. It then switches on that entry's key: `"wood"` becomes `"sawmill"`, `"stone"` becomes `"quarry"` and `"iron"` becomes `"mine"`. Anything else, or a cell that is not a mine, drops through to `"headquarter"`.

The local variable is called `max`, so the intent was clearly the dominant resource. What the code actually takes is the first pair in the rate collection's enumeration order. For a dictionary that order depends on how the definitions were loaded, not on which resource matters most. The comment above the line already says so, and it also says that an empty collection makes `First` throw. That exception escapes from a property getter that is read while a battle report cell in the log is being filled. One badly configured mine can therefore break a report row instead of just showing a generic icon.

The same mine block appears twice, once in `PlayerLogEventType` and once in `SpawnEventType`. The only difference is indentation and comments. Changing the rule in one copy and forgetting the other would quietly make NPC reports show a different icon from player reports for the same cell. So the rule belongs in one place on the base class, next to `GetCellDef`, and both subclasses should call it.

I plan a protected `GetMineIconKey(GlobalMapCellMineDef cell)` on `LogEventType`. It orders the rate pairs by value, highest first, takes `FirstOrDefault`, and looks the resulting key up in a small static table that maps resource names to icon keys. It returns null when there is no cell, when the rate collection is empty, or when the top resource has no icon of its own. Each subclass's `"mine"` case then reads: fetch the cell as before, ask the helper, return its answer if it is not null, otherwise return `"headquarter"` as today. The `"headquarter"` string stays exactly as it is. It is what callers get now for those cases, and changing it is not part of this task.

I considered keeping the switch in each subclass and only replacing what it switches on. That would leave the wood/stone/iron mapping duplicated, which is the reason the two copies could drift apart. I also considered a table-free switch inside the helper. The table is shorter and puts the three pairs side by side, where the next resource can be added in one line. It needs `System.Collections.Generic`, so that import comes in too. `System.Linq` is already imported and is still used, now for `OrderByDescending` and `FirstOrDefault` instead of `First`.

On ordering: `OrderByDescending` is a stable sort, so when two resources share the highest rate the one that enumerates first wins. For a mine with a single resource, or with all rates equal, the icon is therefore exactly what it is today. Only mines with unequal rates, where the top resource was not listed first, change. The value type of `rate` is probably numeric. The sort needs it to be comparable through the default comparer, and a rate table of anything else would be odd. I still want a test that builds a real mine definition and checks this.

On the empty case: `FirstOrDefault` on an empty sequence of key-value pairs gives the default pair, whose `Key` is null. The helper checks for a null key before the table lookup, so `TryGetValue` is never called with null, which would throw. The helper returns null and the subclass returns `"headquarter"`. A cell that is not a mine reaches the helper as null from the `as` cast and takes the same path, as it does today.

I also need to decide what happens when an unrecognised resource has the highest rate while a known one sits lower. I let the dominant resource decide, so that mine gets the generic fallback. Skipping to the best known resource would show, say, a sawmill for a mine that mostly produces something else, which is the same kind of misleading icon this task removes. This matches today's treatment of an unknown first entry.

Here is one example. A mine whose rate enumerates as wood 5, then iron 20, currently yields `"sawmill"` because wood comes first. With the new rule iron has the highest rate, so the icon is `"mine"`. A second example: a mine with an empty rate collection currently throws `InvalidOperationException` out of `IconKey`. With the new rule the helper returns null and the report shows `"headquarter"`.

None of this touches reports whose cell definition carries a `battleReportIcon`. `base.IconKey` is still consulted first in both subclasses, and the helper only runs on the fallback path for the `"mine"` target type. Labels, colours, sub-icons and prefab choices are untouched, and so are the clan-war subclasses. The battle report cell keeps calling `LogEventType.Create` and reading `IconKey` the same way, and still gets a string key that it hands to the sprite map.

The old comment about taking the first entry becomes false, so it goes, and the helper's summary now describes the rule and the tie-break. The trailing comment in the player type lists the cases that reach `"headquarter"`, and it needs the empty rate collection added to that list. The NPC copy had no comments, and I keep it that way.

Tests should cover four things. Unequal rates pick the highest resource regardless of insertion order. Equal rates keep the first-enumerated resource. An empty rate collection gives `"headquarter"` instead of throwing. An unknown dominant resource gives `"headquarter"` even when a known resource is present at a lower rate. Each case should run once through a `"player"` report and once through an `"npc"` report to confirm the two types agree.

@@ -7,6 +7,7 @@
  * replace these with choices based on war points or on whether the player's own clan was the
  * aggressor.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Rambo.SharedLogic;
 using Elravan.SharedLogic;
@@ -34,6 +35,17 @@
 		/// </summary>
 		protected const string _unselectedWin = "unselected_win";
 		protected const string _unselectedFail = "unselected_fail";
+
+		/// <summary>
+		/// Icon key for each mine resource; a mine whose main resource is missing here has no icon
+		/// of its own.
+		/// </summary>
+		protected static readonly Dictionary<string, string> _mineResourceIcons = new Dictionary<string, string>
+		{
+			{ "wood", "sawmill" },
+			{ "stone", "quarry" },
+			{ "iron", "mine" },
+		};
 
 		/// <summary>
 		/// Both fields are set only by Create, after construction, so no property may be read from
@@ -97,6 +109,25 @@
 			return cell;
 		}
 
+		/// <summary>
+		/// Icon key of a mine's main resource, the one with the highest rate; among equal rates the
+		/// earliest in the collection's enumeration order wins. Returns null for a missing cell, an
+		/// empty rate collection or a main resource without an icon of its own.
+		/// </summary>
+		protected string GetMineIconKey(GlobalMapCellMineDef cell)
+		{
+			if (cell == null)
+				return null;
+
+			var main = cell.rate.OrderByDescending(pair => pair.Value).FirstOrDefault();
+			string iconKey;
+
+			if (main.Key != null && _mineResourceIcons.TryGetValue(main.Key, out iconKey))
+				return iconKey;
+
+			return null;
+		}
+
 		public abstract string Label { get; }
 		/// <summary>
 		/// Default icon is the battleReportIcon of the target cell definition, or null when no cell
@@ -197,36 +228,14 @@
 							{
 								var cell = GetCellDef(_battleReport) as GlobalMapCellMineDef;
 								
-								if (cell != null)
+								var mineIconKey = GetMineIconKey(cell);
+								if (mineIconKey != null)
 								{
-									// Takes the first entry of the mine's rate collection in its
-									// enumeration order, so the icon follows that first resource;
-									// an empty collection makes First throw.
-									var max = cell.rate.First(pair => true);
-									switch (max.Key)
-									{
-										case "wood":  
-											{
-												return "sawmill";
-											}
-										
-											case "stone":  
-											{
-												return "quarry";
-											}
-										
-											case "iron":  
-											{
-												return "mine";
-											}
-										
-										default:
-											break;
-									}
+									return mineIconKey;
 								}
 								
-								// A non-mine cell, or a resource outside the three listed, falls
-								// through to this key.
+								// A non-mine cell, an empty rate collection or a main resource
+								// without an icon of its own falls through to this key.
 								return "headquarter";
 							}
 						
@@ -303,29 +312,10 @@
 							{
 								var cell = GetCellDef(_battleReport) as GlobalMapCellMineDef;
 								
-								if (cell != null)
+								var mineIconKey = GetMineIconKey(cell);
+								if (mineIconKey != null)
 								{
-									var max = cell.rate.First(pair => true);
-									switch (max.Key)
-									{
-										case "wood":  
-											{
-												return "sawmill";
-											}
-										
-										case "stone":  
-											{
-												return "quarry";
-											}
-										
-										case "iron":  
-											{
-												return "mine";
-											}
-										
-										default:
-											break;
-									}
+									return mineIconKey;
 								}
 								
 								return "headquarter";
